The cloud always places words in the alphabetical order of their texts. When the control is small, or there are many items, it runs out of room and silently leaves out whatever comes late in the alphabet, even the most frequent words. A cloud is meant to show its most important words, so a heavily used word starting with "Z" should not lose its place to a rare word starting with "A". I'd like an option to place the most frequent items first. Alphabetical order should stay the default, so existing forms look the same.

Redraw walks Items.Values twice. The first pass finds Min and Max over every item. The second pass places the visible items left to right, wraps to a new row when a word does not fit, and skips any word that runs past the right or bottom edge. Items is a SortedList with a case-insensitive culture comparer, so the second pass always runs in alphabetical order. The summary above Redraw and the comment before Shown.Add both describe that order.

That order decides which words survive when space runs out. Once Y has moved past the bottom, every later word is skipped. Those are the words late in the alphabet, whatever their occurrence. Take Apple and Banana with occurrence 1 and Zebra with 9, in a control whose height holds only one row that fits Apple and Banana. The slot mapping gives Zebra (9 - 1) * 4 / 8 = 4 and the other two slot 0. Today Apple and Banana are placed first. Zebra then wraps to a second row that runs past ClientSize.Height, so the biggest word is the one left out. With occurrence order, Zebra is placed first in slot 4, and the small words fill whatever room is left in that row.

I want the order to be a choice, not a replacement. Forms like the existing one set the control up and expect today's alphabetical layout. ShownItemsCount and hit-testing both read Shown, so a silent change of order would change what those callers get. I add a public enum ItemOrder with Alphabetical and Occurrence, a field that defaults to Alphabetical, and a ControlItemOrder property named like the other Control* properties. The setter calls Redraw rather than only Invalidate, because the order changes which words are placed and where. That differs from ControlTextFrame and ControlTextUnderline, which only change painting.

I considered keeping Items in a second structure sorted by occurrence. Add raises Occurrence in place, so any second ordering would go stale, and Items has to stay keyed by text for Add, RemoveItem and the case-insensitive matching. Sorting a copy inside Redraw is simpler. It happens once per layout, and Redraw already walks every item. Redraw copies Items.Values into a List and sorts it only when the order is Occurrence. The layout loop then iterates that list. In Alphabetical mode the copy keeps the SortedList order, so the layout is the same as today.

The sort must be deterministic, because List.Sort is not stable. Equal occurrences are broken by Items.Comparer on the texts. That is the same case-insensitive comparer that keys the list, and since keys are unique under it, the order is total. Ties therefore come out in the same alphabetical order as today. For Apple 1, Banana 1, Zebra 9 the sequence is Zebra, Apple, Banana. The comparison is descending on Occurrence, because the point is to give the most frequent words first claim on space.

The slot mapping does not change. Min and Max are still computed over all items in the first pass, hidden ones included. The Visible check, the wrap rule and the skip rule stay as they are. Because the skip does not move X, a smaller word later in the order can still fill a gap. In Occurrence mode that means low-count words pack in around the large ones. Only the order changes.

Two comments become false and have to be corrected. One is the Redraw summary, "in the order of their texts". The other is "Items are placed in sorted order" before Shown.Add. Both should say the order comes from ControlItemOrder. The click handling in OnMouseClick only relies on the bounds not overlapping, and that stays true in either order, so it needs nothing.

A test should pin a few things down. Alphabetical mode yields the same Shown sequence as before. In Occurrence mode with room for everything, Shown lists items by descending occurrence with alphabetical ties. In a control too small for all words, the most frequent word is the one that stays in Shown. Setting ControlItemOrder should update ShownItemsCount immediately without any other call.

@@ -70,6 +70,13 @@
         public enum TextLanguage { German, English }
 
         /// <summary>
+        /// The order in which visible items are placed in the cloud. Alphabetical follows the
+        /// sorted texts; Occurrence places the most frequent items first, so they keep their place
+        /// when room runs short.
+        /// </summary>
+        public enum ItemOrder { Alphabetical, Occurrence }
+
+        /// <summary>
         /// Occurrence arrives as a double here, widened from the item's int count.
         /// </summary>
         public delegate void OnUserControlClick(string Text, double Occurrence);
@@ -101,6 +108,8 @@
         Font[] Fonts = new Font[DesignCount];
         bool TextFrame;
         bool TextUnderline;
+        // Alphabetical unless set otherwise through ControlItemOrder
+        ItemOrder Order = ItemOrder.Alphabetical;
         // Words drawn at the last layout, with their place and slot
         List<(StringItem Item, Rectangle Bounds, int Slot)> Shown = new List<(StringItem Item, Rectangle Bounds, int Slot)>();
 
@@ -155,6 +164,18 @@
             {
                 TextUnderline = value;
                 Invalidate();
+            }
+        }
+
+        public ItemOrder ControlItemOrder
+        {
+            get { return Order; }
+            set
+            {
+                Order = value;
+                // The order decides which words are placed first and which are left out, so the
+                // layout is built again rather than only repainted.
+                Redraw();
             }
         }
 
@@ -501,8 +522,8 @@
         }
 
         /// <summary>
-        /// Lays out the visible items left to right in the order of their texts, leaving out
-        /// words that do not fit, then repaints.
+        /// Lays out the visible items left to right in the order set by ControlItemOrder, leaving
+        /// out words that do not fit, then repaints.
         /// </summary>
         void Redraw()
         {
@@ -522,7 +543,18 @@
                 int X = Gap;
                 int Y = Gap;
                 int LineHeight = 0;
-                foreach (StringItem Item in Items.Values)
+                // Alphabetical keeps the sorted order of Items. By occurrence, the most frequent
+                // words come first, so they are the ones placed when room runs short.
+                List<StringItem> Ordered = new List<StringItem>(Items.Values);
+                if (Order == ItemOrder.Occurrence)
+                    Ordered.Sort((A, B) =>
+                    {
+                        int Result = B.Occurrence.CompareTo(A.Occurrence);
+                        // Equal occurrences keep the order of their texts, so the layout does not
+                        // change from one Redraw to the next.
+                        return Result != 0 ? Result : Items.Comparer.Compare(A.Text, B.Text);
+                    });
+                foreach (StringItem Item in Ordered)
                 {
                     // Hidden items stay held and counted, but they take no place in the cloud.
                     if (!Item.Visible)
@@ -546,7 +578,7 @@
                     // moving X. A shorter word after it can still take that spot.
                     if (X + TextSize.Width > ClientSize.Width || Y + TextSize.Height > ClientSize.Height)
                         continue;
-                    // Items are placed in sorted order, left to right and then top to bottom.
+                    // Items are placed in the chosen order, left to right and then top to bottom.
                     Shown.Add((Item, new Rectangle(X, Y, TextSize.Width, TextSize.Height), Slot));
                     X += TextSize.Width + Gap;
                     // The row's height is that of its tallest word, so the next row starts below
